In the room fire trap, the code that ends the fire spells out the same switch from the in-progress visual to the used one twice, once for rooms with a red light and once for rooms without. The two copies can drift apart. The activation code also has the whole red light pulse setup nested in the middle of it, between the sound and the timers, so the sequence is hard to follow. Please keep the final switch in a single place and make activation read as a short list of steps. What players see, the fade values and the timing must all stay exactly as they are.

Two things in the trap are harder to read than they need to be. Disarm contains the pair InProgress.SetActive(false) and Used.SetActive(true) twice: once inside the callback given to redLightAlpha.OnFadeOut, and once in the else branch that runs when there is no red light. Activate, for its part, looks up the RedLight child, builds the Alpha, wires two callbacks that drive each other and starts the first fade, all inline between HideForcedUObjTypeAnimation and the two AddTimer calls.

The duplicated pair matters most. Both copies mean the same thing, that the fire is over and the burnt state should show, and they differ only in when they run. If someone later adds another step to that final state and touches only one branch, rooms with a light and rooms without one end up looking different, and nothing in the code points at the mistake. A single private method, SwapInProgressForUsed, removes that risk. The lit branch hands it over as the OnFadeOut callback and the other branch calls it directly, so the only remaining difference between the branches is the timing, which is the real distinction.

For the pulse I move the setup into its own method, StartRedLightPulse, and leave one call where the block stood. The lookup goes with it, because redLight is not used anywhere else in that stretch of Activate. Inside the method an early return on a missing light replaces the nested if, and the two callbacks shrink to one-line lambdas. The comment on how the callbacks feed each other moves along with them, since that loop is the one part that is not obvious at a glance.

I considered folding the two Disarm branches together by always going through a fade, but there is no Alpha to fade when the room has no light, so that would need a dummy object or an artificial delay and would change when Used appears. I also considered one helper that takes a target alpha and a duration for all the fades. The calls differ in direction, target and duration, and the first one passes an extra true, so a helper would mostly hide the numbers without removing any real repetition.

Take a room that has the RedLight child. Today the pulse begins with FadeIn(1f, 5, true), goes to FadeOut(0.5f, 10) when that finishes, then to FadeIn(1f, 10), and so on. When Disarm runs, OnFadeIn becomes null, OnFadeOut gets the final swap, and FadeOut(0.0f, 10) starts; InProgress goes off and Used comes on once that fade finishes. With the new lines the same calls happen with the same arguments in the same order, and the callback is simply the named method in place of an anonymous one.

Now take a room without that child. The lookup gives null, so redLightAlpha is not assigned by this activation, both now and with the early return. Activate still carries on to AddTimer(10, InflictDamage) and AddTimer(1900, Disarm, true), because the return only leaves the helper. That is the main reason the guard has to live in the extracted method and not in Activate itself, where returning early would leave the fire without damage and without an end. Disarm then takes the else branch and does the swap at once, before Normal.SetActive(false), just as it does today.

Nothing changes for callers. UObjectsController attaches this class with AddComponent, and both new methods are private. The one thing to check is that the base class has no member with either name; I think a clash is unlikely given how specific they are. Passing the method directly as the callback should be fine, since the present lambda takes no arguments and returns nothing.

A test should pin down both endings. With a RedLight child, InProgress should stay active after Disarm until the fade to 0 completes, and only then should Used become active. Without one, both should flip within the Disarm call itself. A third check that the damage and disarm timers are still scheduled when the light is missing would guard the early return.

@@ -57,26 +57,27 @@
             AudioController.Instance.SetSoundProps(AudioController.Instance.S_FIRE, Clip.transform.position, 10f * 10f, 50f, null);
             
             HideForcedUObjTypeAnimation();
-            var redLight = GOManager.GetChildByName(InProgress, "RedLight");
-            if (redLight != null)
-            {
-                redLightAlpha = new Alpha(redLight);
-                // The two callbacks drive each other: a finished fade-in starts a fade-out to 0.5,
-                // and a finished fade-out starts a fade-in to 1. The light pulses this way until
-                // Disarm replaces the callbacks.
-                redLightAlpha.OnFadeIn = () =>
-                {
-                    redLightAlpha.FadeOut(0.5f, 10);
-                };
-                redLightAlpha.OnFadeOut = () =>
-                {
-                    redLightAlpha.FadeIn(1f, 10);
-                };
-                redLightAlpha.FadeIn(1f, 5, true);
-            }
+            StartRedLightPulse();
             AddTimer(10, InflictDamage);
             // With the interval of 10, about 190 damage ticks happen before Disarm at 1900.
             AddTimer(1900, Disarm, true);
+        }
+
+        private void StartRedLightPulse()
+        {
+            var redLight = GOManager.GetChildByName(InProgress, "RedLight");
+            if (redLight == null)
+            {
+                return;
+            }
+
+            redLightAlpha = new Alpha(redLight);
+            // The two callbacks drive each other: a finished fade-in starts a fade-out to 0.5,
+            // and a finished fade-out starts a fade-in to 1. The light pulses this way until
+            // Disarm replaces the callbacks.
+            redLightAlpha.OnFadeIn = () => redLightAlpha.FadeOut(0.5f, 10);
+            redLightAlpha.OnFadeOut = () => redLightAlpha.FadeIn(1f, 10);
+            redLightAlpha.FadeIn(1f, 5, true);
         }
 
         private void InflictDamage()
@@ -92,18 +93,13 @@
                 // Clearing OnFadeIn breaks the pulse loop. The new OnFadeOut hides the fire only
                 // after the last fade to 0 has finished.
                 redLightAlpha.OnFadeIn = null;
-                redLightAlpha.OnFadeOut = () =>
-                {
-                    InProgress.SetActive(false);
-                    Used.SetActive(true);
-                };
+                redLightAlpha.OnFadeOut = SwapInProgressForUsed;
                 redLightAlpha.FadeOut(0.0f, 10);
             }
             else
             {
                 // Without a red light there is nothing to wait for, so the swap happens at once.
-                InProgress.SetActive(false);
-                Used.SetActive(true);
+                SwapInProgressForUsed();
             }
 
             Normal.SetActive(false);
@@ -115,6 +111,12 @@
             HideForcedUObjTypeAnimation();
         }
 
+        private void SwapInProgressForUsed()
+        {
+            InProgress.SetActive(false);
+            Used.SetActive(true);
+        }
+
         private void OnDestroy()
         {
             Destruct();
